The text summary of a TNEF part always hex-dumps every byte of its data. For attachments or large rendered bodies that can run to thousands of lines, which buries the header, checksum and parsed value sections people read the summary for. A caller should be able to ask for a summary that dumps at most a chosen number of bytes, sees how many bytes were left out, and can skip the dump entirely with zero. The existing summary calls must produce exactly the output they produce today.

Summary(string linePrefix) builds a diagnostic dump of the part. It writes the attribute, type, level and both checksums, then a Data.Length line. After that it hands the whole Data array to TnefUtility.PartFinder.ToHexString with a length of this.Data.Length. The parsed value section follows between two dash rules. Nothing limits the dump. A part carrying an attachment body, or any sizeable attRenddata or MAPI property block, comes out as a hex listing of its full size. The header and value lines, which are the useful parts, end up buried.

The fix belongs in this file. The hex dump is the only section whose size grows with the raw payload. The header is a fixed handful of lines. The value section depends on the parsed value, not on the length of Data. So the option I want is a limit on how many bytes of Data go into the hex dump, plus a short line stating how many bytes were left out. A reader then knows the dump is incomplete and does not mistake it for the whole payload.

I considered keeping the limit on the part itself, as an instance property that Summary reads. That would put a display preference into the object's state next to Level, Attribute and Data, which model the parsed TNEF attribute. A setting like that would also quietly change every later Summary call on the same part. A parameter fits better. The caller decides per call, and nothing lingers. I also dropped the idea of a static default, because it would affect unrelated callers.

So the change adds an overload that takes linePrefix and an int maxDataBytes, and the body moves into it. Summary(string linePrefix) becomes a one-line delegation with -1, and any negative value means "dump everything". That keeps Summary() and Summary(string) byte-for-byte identical. TnefMessage builds its own summary by calling tnPart.Summary(linePrefix) for each part, so its output does not change. Message-level summaries could later pass a limit down, but that plumbing lives elsewhere and is not part of this change.

I pull the length line and hex dump out into a small private helper, AppendData, which takes the builder, the prefix and the limit. The main Summary method is already long, and the truncation logic adds a branch and a trailing line. Keeping that in its own method leaves the flow of the main method readable: header, data, value section. The helper is only reached from the else branch where Data is known to be non-null, so the "Data=null" path stays exactly as it is.

Inside the helper the shown byte count starts as Data.Length. It drops to maxDataBytes only when maxDataBytes is zero or positive and smaller than the length. A limit at or above the length therefore dumps everything with no trailer, the same as unlimited. The Data.Length line always reports the full length in both hex and decimal, as today. I do not want the header to describe the truncated view, because the length is a fact about the part.

Zero needs care. A limit of zero should mean "no hex dump at all", so the pre-plus-three-spaces line with ToHexString is skipped when nothing is to be shown. An empty Data array has to keep today's output, though. Currently a zero-length Data still gets the blank line, the prefix and indent, whatever ToHexString returns for a zero-length range, and a closing line break. So the condition for emitting the dump is "shown is positive or Data is empty", not just "shown is positive". With empty Data nothing is ever truncated, so no trailer appears either. The output is identical to the current lines for every limit.

The truncation trailer is emitted only when shown is less than Data.Length. It reads "{pre}   ... N of M bytes not shown", where N is the omitted count and M is the full length. It is indented three spaces under the prefix like the dump itself. I put it after the dump's closing line break so it sits on its own line before the dash rule, whether or not ToHexString ends its output with a newline.

Example: a part whose Data is 5000 bytes. Today Summary("") prints "Data.Length = 1388 [5000]", a blank line, then a hex listing of all 5000 bytes, then the dash rule. With Summary("", 64) the length line is the same. The hex listing covers only the first 64 bytes, then "   ... 4936 of 5000 bytes not shown" appears before the dash rule. With Summary("", 0) the length line and blank line appear, there is no hex listing, and the trailer reads "   ... 5000 of 5000 bytes not shown".

A second example: an empty Data array with Summary("", 0). Shown is zero, but Data.Length is also zero, so the dump lines are written exactly as today and no trailer follows. A 10-byte Data with limit 10 or 500 also comes out identical to the unlimited form.

The value section is untouched. For string and text types it still prints Value. For atpByte parts with the special attributes it still prints the address, rendered data, recipient rows or MAPI property listings. The limit applies only to the raw hex dump of this part's own Data. The MAPI property summaries are produced by MapiProperty.Summary, which probably has its own dump of property bytes. Bounding those would mean changing that class, which is out of scope. The doc comment says the limit covers this part's Data only, so nobody expects more.

Overload resolution stays safe. A literal null passed to Summary still binds to Summary(string), because null does not convert to int. The private Summary(StringBuilder, ArrayList, string) has a different arity and cannot clash. No exception is introduced. Any int is accepted, and negative values simply mean unlimited, which matches how the delegation uses -1.

Comments need updating. The file header describes what the Summary methods do, so it gains a sentence saying the dump can be capped. The doc comment on the main Summary currently says it writes "a hex dump of Data". Under the new overload that is only true when unlimited, so it now explains the limit. The single-argument overload gets a short comment saying it dumps every byte.

Tests should pin down a few cases. Summary(prefix) and Summary(prefix, -1) must return identical strings for a parsed part. A part with more bytes than the limit must contain the trailer with the exact omitted and total counts. A limit of zero on non-empty Data must contain no ToHexString output but must contain the trailer. A limit at or above Data.Length must return the same text as the unlimited call. An empty Data array must give identical output for limits of 0 and -1.

@@ -4,8 +4,9 @@
  * two passes: first by the type taken from the attribute's upper 16 bits, then by the attribute
  * itself. It fills Value, MapiProperties or RecipientRows, and runs from the constructor when
  * asked or later by hand. RetrieveTnefMessages and the Summary methods only read what Parse left,
- * so they show raw or stale results if Parse was not run after Data changed. Save writes the raw
- * bytes to a file.
+ * so they show raw or stale results if Parse was not run after Data changed. Summary can cap how
+ * many bytes of Data go into its hex dump, which keeps dumps of large parts readable. Save writes
+ * the raw bytes to a file.
  */
 using System;
 using System.IO;
@@ -248,10 +249,20 @@
 		}
 
 		/// <summary>
+		/// Builds the text dump with every byte of Data in the hex dump.
+		/// </summary>
+		public string Summary(string linePrefix) {
+			return this.Summary(linePrefix, -1);
+		}
+
+		/// <summary>
 		/// Builds a multi-line text dump: header lines, a hex dump of Data, then a value section
 		/// between two dash rules. Lines start with linePrefix, with null treated as empty.
-		/// </summary>
-		public string Summary(string linePrefix) {
+		/// A negative maxDataBytes dumps all of Data. Otherwise at most maxDataBytes bytes of this
+		/// part's Data are dumped, zero skips the dump, and a line after the dump counts the bytes
+		/// left out. Data.Length is always reported in full, and the value section is not limited.
+		/// </summary>
+		public string Summary(string linePrefix, int maxDataBytes) {
 			string pre = string.Empty;
 			if(linePrefix!=null)
 				pre = linePrefix;
@@ -272,14 +283,8 @@
 			if(this.Data==null)
 				builder.Append(pre + "Data=null");
 			else {
-				// print length
-				builder.AppendFormat("{0}Data.Length = {1:X4} [{1}]\r\n", pre, this.Data.Length);
-				// print data
-				builder.Append("\r\n");
-				builder.Append(pre);
-				builder.Append("   ");
-				builder.Append(TnefUtility.PartFinder.ToHexString(this.Data, 0, this.Data.Length, pre + "   "));
-				builder.Append("\r\n");
+				// print length and (possibly capped) hex dump
+				this.AppendData(builder, pre, maxDataBytes);
 				// print other properties
 				builder.AppendFormat("{0}".PadRight(64, '-') + "\r\n", pre);
 
@@ -383,6 +388,31 @@
         }
 
 		/// <summary>
+		/// Appends the Data.Length line and the hex dump of Data; Data must not be null. A negative
+		/// maxDataBytes, or one at or above Data.Length, dumps every byte exactly as an unlimited
+		/// summary does. A smaller limit dumps only the first maxDataBytes bytes (none for zero)
+		/// and adds a line with the number of bytes not shown. Empty Data is dumped as before.
+		/// </summary>
+		private void AppendData(StringBuilder builder, string pre, int maxDataBytes) {
+			// print length
+			builder.AppendFormat("{0}Data.Length = {1:X4} [{1}]\r\n", pre, this.Data.Length);
+			int shown = this.Data.Length;
+			if(maxDataBytes >= 0 && maxDataBytes < shown)
+				shown = maxDataBytes;
+			// print data
+			builder.Append("\r\n");
+			if(shown > 0 || this.Data.Length == 0) {
+				builder.Append(pre);
+				builder.Append("   ");
+				builder.Append(TnefUtility.PartFinder.ToHexString(this.Data, 0, shown, pre + "   "));
+				builder.Append("\r\n");
+			}
+			// note how much of the data was left out
+			if(shown < this.Data.Length)
+				builder.AppendFormat("{0}   ... {1} of {2} bytes not shown\r\n", pre, this.Data.Length - shown, this.Data.Length);
+		}
+
+		/// <summary>
 		/// File.Create replaces any existing file, so null or empty Data leaves a zero-length file.
 		/// The finally block closes the stream even when Write throws.
 		/// </summary>
